When a logbook chunk cannot be turned into a typed entry, the result says nothing about why. A type the program does not know and a chunk cut off in the middle look identical, and the sequence number, time and type byte are dropped even when they are readable. Worse, a leftover chunk of fewer than two bytes throws out of the factory and aborts the whole import. Unknown entries should state their cause and carry the header whenever it is complete, and a chunk of any length should yield an entry. Whatever decodes today must decode the same.

The factory has two ways of producing an unknown entry, and they come out identical. The default branch of the switch in GetLogEntry returns one when the type byte matches no case, and the catch in GetLogData returns one when anything throws on the way. Both call the same one-argument constructor, so the result holds the raw chunk and the CRC and nothing about the cause. Someone looking at a logbook with unknown entries cannot tell a newer device writing a new type from a damaged or incomplete download.

The header is lost as well. By the time the default branch runs, GetLogEntry has already worked out the sequence number, the local time and the type, and all three are discarded. They are what one needs to place the unreadable entry among its neighbours, and the type byte is the first thing to know when support for a new type is considered.

The third problem is sharper. The catch is meant to stop any decoding failure from reaching the caller, but its own fallback can throw. The Chunk setter reads the CRC at _chunk.Length - 2, and for a chunk of zero or one byte that index is negative. The setter runs from the base constructor, so building the unknown entry inside the catch fails for the same reason as the first attempt, and this time nothing catches it.

That matters because M1Log splits the log into pieces of LogEntrySizeInBytes and runs every piece through GetLogData in one Select that ends in ToList. A single throw there loses all entries, not just the bad one. Whether a short tail piece can reach that point depends on how the splitting treats a remainder, which I still have to check, but the factory's contract should not depend on it.

Take a chunk holding the single byte 0x05. Today the all-0xFF test is false, GetLogEntry fails on its first ToUInt16, the catch builds an unknown entry, and the setter calls ToUInt16 with index -1, so an exception escapes. With the new code the chunk is shorter than HeaderLength, which is 7, so it comes back as an unknown entry with reason Truncated, HasCrc false, ReceivedCrc 0 and no header values.

Now take a twenty-byte chunk that starts 05 00 00 00 00 60 42. Today the sequence 5 and the time are decoded, 0x42 falls to the default branch, and only the raw bytes survive. With the new code the entry reports UnsupportedType, SessionEntryNumber 5, RawType 0x42 and a TimeStamp that is the local form of 14 January 2021, 08:25:36 UTC. Its ReceivedCrc is still the last two bytes of the chunk.

For telling truncation apart I consider mapping exception types in the catch. It is shorter, but it ties the meaning to whichever exception a reading call happens to raise: BitConverter throws argument exceptions, while a plain array index throws something else. It would also label an unrelated argument error as a short chunk. Comparing the length with what the type needs before decoding says directly what is meant, so I prefer a small table in the factory, next to the switch it mirrors.

The numbers in that table have to be exactly what the entry constructors need, not what a full chunk ought to have. A start entry needs 18 bytes because its flag is read as a two-byte char at offset 16; failure entries need 16, version, LRR and state entries 15, and the battery entry 11. I take these from the offsets the constructors use, and they need rechecking whenever one of those layouts changes. The two CRC bytes are deliberately not added on top, because that would reject short chunks which decode today.

The name and team types get only the header length. Their text is taken with Skip and Take, which shorten quietly instead of throwing, so such a chunk probably still decodes with whatever text is present. Calling it truncated would turn a result that callers get now into an unknown entry, and the table's comment records the exception. Unsupported types also fall to the header length, so they pass the length test and reach the default branch with the right reason.

I keep the catch. The length test covers the failures I can predict, but a text conversion may still throw for reasons of its own, and one bad entry must not stop the rest. Those cases get DecodingFailed. The existing one-argument constructor also stays and uses the same reason, so any other code that builds an unknown entry directly keeps compiling.

The header values on the unknown entry are nullable and are filled together or not at all. With fewer than seven bytes a sequence number alone might be readable, but a half-filled header invites mistakes, and a zero would look like a real sequence number or type 0x00. To avoid two versions of the epoch arithmetic, the reads move into small helpers that both GetLogEntry and the unknown entry use. They cannot throw once seven bytes are present, so building the fallback inside the catch is safe.

In the base class, ReceivedCrc stays a plain ushort, since changing its type could break code that reads it. It is zero when there is no room for a CRC, and HasCrc distinguishes that from a real zero. The setter also builds chunkWithoutCrc, a local array that is never used afterwards and whose size would be negative for a one-byte chunk; the setter needs no such copy. The raw chunk itself is still stored as given.

The all-0xFF test still comes first, so its meaning is unchanged: a chunk whose first seven bytes are 0xFF is an invalid entry. Since All is true for an empty sequence, an empty chunk takes that branch, as does a lone 0xFF byte. Both throw today because of the CRC read; afterwards both become an M1LogInvalidEntry, which fits the reading of 0xFF as the end of the logbook.

Tests should pin the length boundaries: lengths 0, 1, 2, 6 and 7, a state chunk at 14 and 15 bytes, and a start chunk at 17 and 18. The shorter one of each pair should report Truncated with its header filled, and the longer one should give the typed entry. An unsupported type should report UnsupportedType with its raw type byte, and a short name chunk should give the same result as before.

@@ -3,8 +3,10 @@
  * sessions. M1LogDataFactory looks at a chunk's first seven bytes: all 0xFF marks an invalid entry
  * or the end of the logbook. Otherwise bytes 0-1 hold a sequence number, bytes 2-5 hold Unix
  * seconds and byte 6 holds an entry type that picks the subclass, which decodes its own fields
- * from byte 7 on. Every entry keeps its raw chunk and takes the last two bytes as the received
- * CRC. M1Session collects one session's management data and entries and rebuilds a headed byte log
+ * from byte 7 on. A chunk that cannot be decoded becomes an unknown entry that states the reason
+ * and carries the header if it is complete. Every entry keeps its raw chunk and takes the last two
+ * bytes, if there are that many, as the received CRC.
+ * M1Session collects one session's management data and entries and rebuilds a headed byte log
  * from their raw chunks.
  */
 using System;
@@ -17,8 +19,8 @@
 namespace Elronex.AlphaControl.Business_Infrastructure
 {
     /// <summary>
-    /// Base of every parsed chunk. Constructing one requires a chunk of at least two bytes, because
-    /// the CRC is read at construction.
+    /// Base of every parsed chunk. The CRC is read at construction; a chunk of fewer than two bytes
+    /// has none, which HasCrc reports.
     /// </summary>
     internal class M1LogData
     {
@@ -38,7 +40,12 @@
             Chunk = chunk;
         }
 
+        /// <summary>
+        /// Zero when the chunk is too short to hold a CRC; HasCrc tells that from a real zero.
+        /// </summary>
         public ushort ReceivedCrc { get; private set; }
+
+        public bool HasCrc => _chunk.Length >= 2;
 
         public byte[] Chunk
         {
@@ -46,11 +53,8 @@
             private set
             {
                 _chunk = value;
-                // The CRC is the last two bytes of the chunk; a chunk shorter than two bytes
-                // throws here.
-                ReceivedCrc = BitConverter.ToUInt16(_chunk, _chunk.Length - 2);
-                var chunkWithoutCrc = new byte[_chunk.Length - 2];
-                Array.Copy(_chunk.ToArray(), chunkWithoutCrc, _chunk.Length - 2);
+                // The CRC is the last two bytes of the chunk.
+                ReceivedCrc = HasCrc ? BitConverter.ToUInt16(_chunk, _chunk.Length - 2) : (ushort)0;
             }
         }
     }
@@ -93,26 +97,71 @@
 
     /// <summary>
     /// Holds chunks that failed to decode or carry a type not handled by the factory, while keeping
-    /// their raw bytes.
+    /// their raw bytes. The header values are set together, and only if the whole header is there.
     /// </summary>
     internal class M1LogUnknownEntry : M1LogData
     {
         public M1LogUnknownEntry(byte[] chunk)
+            : this(chunk, UnknownEntryReason.DecodingFailed)
+        {
+        }
+
+        public M1LogUnknownEntry(byte[] chunk, UnknownEntryReason reason)
             : base(chunk)
         {
+            Reason = reason;
+
+            if (chunk.Length >= M1LogDataFactory.HeaderLength)
+            {
+                SessionEntryNumber = M1LogDataFactory.ReadSequence(chunk);
+                TimeStamp = M1LogDataFactory.ReadTimeStamp(chunk);
+                RawType = M1LogDataFactory.ReadRawType(chunk);
+            }
+        }
+
+        public UnknownEntryReason Reason { get; private set; }
+        public ushort? SessionEntryNumber { get; private set; }
+        public DateTime? TimeStamp { get; private set; }
+        public byte? RawType { get; private set; }
+
+        public enum UnknownEntryReason
+        {
+            /// <summary>
+            /// The chunk is long enough and its type is known, but decoding its fields failed
+            /// </summary>
+            DecodingFailed,
+
+            /// <summary>
+            /// The chunk ends before the header or the fields of its type are complete
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The type byte is not handled by the factory
+            /// </summary>
+            UnsupportedType
         }
     }
 
     internal static class M1LogDataFactory
     {
+        /// <summary>
+        /// Sequence number, Unix seconds and type byte, found at the start of every entry.
+        /// </summary>
+        internal const int HeaderLength = 7;
+
         public static M1LogData GetLogData(byte[] chunk)
         {
             try
             {
                 // Invalid entry or end of logbook
-                if (chunk.Take(7).All(x => x.Equals(0xFF)))
+                if (chunk.Take(HeaderLength).All(x => x.Equals(0xFF)))
                 {
                     return new M1LogInvalidEntry(chunk);
+                }
+                else if (chunk.Length < HeaderLength)
+                {
+                    return new M1LogUnknownEntry(chunk, M1LogUnknownEntry.UnknownEntryReason.Truncated);
                 }
                 else
                 {
@@ -121,25 +170,23 @@
             }
             catch
             {
-                // Any exception while decoding, such as a chunk too short for a field, turns into
-                // an unknown entry instead of stopping the caller.
-                return new M1LogUnknownEntry(chunk);
+                // Short chunks are sorted out by length beforehand. Any other exception while
+                // decoding turns into an unknown entry instead of stopping the caller.
+                return new M1LogUnknownEntry(chunk, M1LogUnknownEntry.UnknownEntryReason.DecodingFailed);
             }
         }
 
         private static M1LogData GetLogEntry(byte[] chunk)
         {
-            // Header shared by every entry: bytes 0-1 hold the sequence number and bytes 2-5 hold
-            // Unix seconds.
-            var sequence = BitConverter.ToUInt16(chunk, 0);
-            var unixTimeStamp = BitConverter.ToUInt32(chunk, 2);
-            // Seconds since the Unix epoch in UTC, converted to local time, so every TimeStamp on
-            // an entry is local.
-            var timeStampUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTimeStamp);
-            var timeStamp = timeStampUtc.ToLocalTime();
-            // Byte 6 selects the entry type. Values outside the enum fall to the default branch
-            // and give an unknown entry.
-            var type = (M1LogEntry.M1LogEntryType)Convert.ToByte(chunk[6]);
+            var sequence = ReadSequence(chunk);
+            var timeStamp = ReadTimeStamp(chunk);
+            // Values outside the enum fall to the default branch and give an unknown entry.
+            var type = (M1LogEntry.M1LogEntryType)ReadRawType(chunk);
+
+            if (chunk.Length < GetMinimumLength(type))
+            {
+                return new M1LogUnknownEntry(chunk, M1LogUnknownEntry.UnknownEntryReason.Truncated);
+            }
 
             switch (type)
             {
@@ -176,7 +223,58 @@
                 case M1LogEntry.M1LogEntryType.OnWayBack:
                     return new M1LogStateEntry(chunk, sequence, timeStamp, type);
                 default:
-                    return new M1LogUnknownEntry(chunk);
+                    return new M1LogUnknownEntry(chunk, M1LogUnknownEntry.UnknownEntryReason.UnsupportedType);
+            }
+        }
+
+        // Header shared by every entry: bytes 0-1 hold the sequence number, bytes 2-5 hold Unix
+        // seconds and byte 6 holds the entry type. Callers check HeaderLength first.
+        internal static ushort ReadSequence(byte[] chunk)
+        {
+            return BitConverter.ToUInt16(chunk, 0);
+        }
+
+        internal static DateTime ReadTimeStamp(byte[] chunk)
+        {
+            // Seconds since the Unix epoch in UTC, converted to local time, so every TimeStamp on
+            // an entry is local.
+            var unixTimeStamp = BitConverter.ToUInt32(chunk, 2);
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTimeStamp).ToLocalTime();
+        }
+
+        internal static byte ReadRawType(byte[] chunk)
+        {
+            return chunk[6];
+        }
+
+        private static int GetMinimumLength(M1LogEntry.M1LogEntryType type)
+        {
+            // End of the last field that the entry class reads, without the CRC. Keep in step with
+            // the offsets in the entry constructors.
+            switch (type)
+            {
+                case M1LogEntry.M1LogEntryType.InitialEntryOfIncident:
+                    return 18;
+                case M1LogEntry.M1LogEntryType.FailureReportedToUser:
+                case M1LogEntry.M1LogEntryType.FailureDetected:
+                    return 16;
+                case M1LogEntry.M1LogEntryType.Version:
+                case M1LogEntry.M1LogEntryType.LrrInfo:
+                case M1LogEntry.M1LogEntryType.StateChange:
+                case M1LogEntry.M1LogEntryType.Periodical:
+                case M1LogEntry.M1LogEntryType.ShortCheckStarted:
+                case M1LogEntry.M1LogEntryType.ShortCheckCanceled:
+                case M1LogEntry.M1LogEntryType.ShortCheckSuccessful:
+                case M1LogEntry.M1LogEntryType.ShortCheckFailed:
+                case M1LogEntry.M1LogEntryType.IncidentLocationReached:
+                case M1LogEntry.M1LogEntryType.OnWayBack:
+                    return 15;
+                case M1LogEntry.M1LogEntryType.BatteryState:
+                    return 11;
+                default:
+                    // Name and team texts take whatever bytes are present, and unsupported types
+                    // have no known fields.
+                    return HeaderLength;
             }
         }
     }
